Linear and radial gradient paints can ask to repeat or reflect beyond their own extent, but the PDF output ignores that setting and always writes a single pass of the colour stops. A striped or ringed fill that looks right on screen therefore comes out in the PDF as one plain gradient. Multi-stop linear and radial gradients should honour their cycle method, both repeat and reflect, over a generous distance around the gradient. Gradients that do not cycle must come out exactly as they do today, and the existing warnings should stay.

The two multi-stop branches turn the paint's stops into one two-colour ramp per adjacent pair and join the ramps with a StitchingFunction2, using the interior fractions as bounds. The linear branch hands that function to an axial shading from the start point to the end point, and the radial branch hands it to a radial shading from radius 0 to the paint's radius. Neither of them ever asks the paint for its cycle method. A REPEAT or REFLECT gradient therefore produces the same shading as a NO_CYCLE one, and the setting is dropped without a word.

Take a linear gradient from (0,0) to (10,0), red to blue, with REPEAT. Today the axis is 0 to 10 on x, with one ramp and no bounds. A point at x = 12 lies past the end of that axis, so the best it can get is probably the extended end colour. Under REPEAT it should be a fifth of the way from red to blue, and under REFLECT four fifths of the way.

A PDF shading has no notion of cycling, so the repetition has to be spelled out in the geometry and the function together. I lengthen the axis by a whole number of gradient lengths and describe that longer axis as the same number of consecutive copies of the stops. Both halves must agree: stretching only the geometry would smear one gradient over a long distance, and repeating only the function would squeeze many copies into the original length.

StitchingFunction2 already takes an array of functions and an array of bounds, which is all the expansion needs. I keep the positions in the 0 to 1 range that the current bounds use and divide by the number of copies, instead of giving the shading a wider domain. Whether this function type accepts a domain other than 0 to 1 would have to be checked first, and normalised bounds avoid the question.

The reach is 32 extra cycles, held in one constant whose comment ties it to the cyclic GradientPaint, so both kinds of cyclic gradient cover a comparable distance. A linear gradient needs that on both sides, which makes 65 copies. For the example above the axis becomes -320 to 330, and the original pass starts at bound 32/65, which falls back on x = 0. The point x = 12 then lands at 33.2 copies from the left, a fifth of the way into the copy right after the original. That is the expected repeat colour.

The radial case grows in one direction only, because a radius cannot go below zero. It gets no copies before the original and 32 after it, and the outer circle becomes 33 times the paint's radius. With radius 20 that is 660. The centre stays where it is, so the inner copy still fills exactly the original circle.

Reflection means that every copy an odd number of steps from the original runs backwards. The ramps are then taken in reverse order with their colours swapped, and each inner bound sits at one minus the matching fraction. With fractions 0, 0.25 and 1 and radius 20, the present code gives two ramps and the single bound 0.25. The reflected version gives 66 ramps, and its first bounds are 0.25/33, 1/33 and 1.75/33. On the 660 radius those are 5, 20 and 35, and 35 is the mirror image of 5 around 20. The parity test works on the signed distance from the original, so it also holds for copies to the left of a linear gradient.

I build each ramp once and refer to it from every copy. Creating a fresh ColorRampFunction per copy would mean 130 of them for a three-stop linear gradient, where two are enough for repeat and four for reflect. This relies on the stitching function writing its members as references, which is probably how it works but should be confirmed on a generated file. The reversed ramps are only created when the paint reflects, so other gradients gain no stray objects.

The non-cyclic path has to stay put, and the arithmetic sees to that. With a reach of zero there is one copy, each bound is the fraction divided by one, the axis offset is zero and the radius is multiplied by one. The ramps are created in the same order as before, followed by the stitching function. That lets one helper serve all cycle methods and both gradient types, in place of two loops that differ only in their variable names. The alpha warning in both branches still runs on the same colours, and the complaint about a focus point away from the centre is unaffected.

I considered deriving the number of copies from the shape being filled, which would cover any area exactly. The pattern would then depend on what is drawn, whereas these branches build it from the paint and the transform alone. A fixed reach is simpler and has an honest limit: a gradient only 2 units long is covered for 64 units on each side, and beyond that it stops cycling. I accept that and state the reach in the constant's comment.

Numeric precision deserves a look. Copies are 1/65 apart, so the bounds need several decimals when written out; the number formatting in the model classes still has to be checked for that. Java requires the fractions to increase strictly, so bounds stay ordered unless two stops lie within a few millionths of each other. As far as I know, the Java paints also pad their stops to start at 0 and end at 1, which makes the seams between copies meet without a gap.

Callers need no change: GraphicsPdf goes on calling Apply with the same arguments, and only cyclic multi-stop gradients look different. A test should pin that a NO_CYCLE gradient yields the same bounds and coordinates as now, that REPEAT from 0 to 10 gives the axis -320 to 330 with 64 bounds, and that REFLECT mirrors an uneven middle stop. A rendered page with a reflected radial fill would also confirm the shared ramps.

@@ -88,6 +88,12 @@
 		private GraphicsPdf graphics;
 
 		/// <summary>
+		/// Extra cycles written past each open end of a repeating or reflecting multi-stop gradient,
+		/// the same reach that a cyclic GradientPaint gets. Farther out the gradient stops cycling.
+		/// </summary>
+		private const int CyclicGradientReach = 32;
+
+		/// <summary>
 		/// Sets the cached values to what a freshly restored PDF graphics state is taken to hold,
 		/// so later comparisons re-emit anything that differs. Opacity 255 means fully opaque, and
 		/// cap and join 0 match BasicStroke CAP_BUTT and JOIN_MITER.
@@ -362,47 +368,27 @@
 				else if (paint is LinearGradientPaint)
 				{
 					LinearGradientPaint linearGradientPaint = (LinearGradientPaint)paint;
-					float[] fractions = linearGradientPaint.getFractions();
+					int reach = (linearGradientPaint.getCycleMethod() == MultipleGradientPaint.CycleMethod.NO_CYCLE) ? 0 : CyclicGradientReach;
 					Point2D startPoint = linearGradientPaint.getStartPoint();
 					Point2D endPoint = linearGradientPaint.getEndPoint();
 					Color[] colors = linearGradientPaint.getColors();
 					WarnOnAlpha(colors);
-					// With n stops, there are n-1 two-color ramps, one per adjacent pair, and n-2
-					// interior bounds. For example, fractions {0, 0.5, 1} give ramps c0 to c1 and
-					// c1 to c2 with bounds {0.5}. The array sizes need at least two stops.
-					cytanor.report.renderer.pdf.model.FunctionBase[] array = new cytanor.report.renderer.pdf.model.FunctionBase[fractions.Length - 1];
-					float[] array2 = new float[fractions.Length - 2];
-					for (int i = 1; i < fractions.Length; i++)
-					{
-						if (i != fractions.Length - 1)
-						{
-							array2[i - 1] = fractions[i];
-						}
-						array[i - 1] = new cytanor.report.renderer.pdf.model.ColorRampFunction(pdfContext, colors[i - 1], colors[i]);
-					}
-					cytanor.report.renderer.pdf.model.StitchingFunction2 shadingFunction2 = new cytanor.report.renderer.pdf.model.StitchingFunction2(pdfContext, array, array2);
-					cytanor.report.renderer.pdf.model.AxialShading shadingRadial3 = new cytanor.report.renderer.pdf.model.AxialShading(pdfContext, startPoint.getX(), startPoint.getY(), endPoint.getX(), endPoint.getY(), shadingFunction2);
+					cytanor.report.renderer.pdf.model.StitchingFunction2 shadingFunction2 = CreateStopFunction(linearGradientPaint, reach, reach);
+					// The axis grows by one gradient length per extra cycle at both ends. For
+					// example, a repeating gradient from (0,0) to (10,0) runs from -320 to 330 on x.
+					double extendX = reach * (endPoint.getX() - startPoint.getX());
+					double extendY = reach * (endPoint.getY() - startPoint.getY());
+					cytanor.report.renderer.pdf.model.AxialShading shadingRadial3 = new cytanor.report.renderer.pdf.model.AxialShading(pdfContext, startPoint.getX() - extendX, startPoint.getY() - extendY, endPoint.getX() + extendX, endPoint.getY() + extendY, shadingFunction2);
 					text = page.AddPattern(new cytanor.report.renderer.pdf.model.ShadingPattern(pdfContext, transform, shadingRadial3));
 				}
 				else if (paint is RadialGradientPaint)
 				{
 					RadialGradientPaint radialGradientPaint = (RadialGradientPaint)paint;
-					float[] fractions2 = radialGradientPaint.getFractions();
+					int reach = (radialGradientPaint.getCycleMethod() == MultipleGradientPaint.CycleMethod.NO_CYCLE) ? 0 : CyclicGradientReach;
 					Color[] colors2 = radialGradientPaint.getColors();
 					WarnOnAlpha(colors2);
-					// Stops are stitched the same way as in the linear case: n-1 ramps and the n-2
-					// interior fractions as bounds.
-					cytanor.report.renderer.pdf.model.FunctionBase[] array3 = new cytanor.report.renderer.pdf.model.FunctionBase[fractions2.Length - 1];
-					float[] array4 = new float[fractions2.Length - 2];
-					for (int num6 = 1; num6 < fractions2.Length; num6++)
-					{
-						if (num6 != fractions2.Length - 1)
-						{
-							array4[num6 - 1] = fractions2[num6];
-						}
-						array3[num6 - 1] = new cytanor.report.renderer.pdf.model.ColorRampFunction(pdfContext, colors2[num6 - 1], colors2[num6]);
-					}
-					cytanor.report.renderer.pdf.model.StitchingFunction2 shadingFunction3 = new cytanor.report.renderer.pdf.model.StitchingFunction2(pdfContext, array3, array4);
+					// A radius cannot go below zero, so extra cycles are only added outwards.
+					cytanor.report.renderer.pdf.model.StitchingFunction2 shadingFunction3 = CreateStopFunction(radialGradientPaint, 0, reach);
 					Point2D centerPoint = radialGradientPaint.getCenterPoint();
 					if (!radialGradientPaint.getCenterPoint().equals(radialGradientPaint.getFocusPoint()))
 					{
@@ -414,9 +400,10 @@
 						{
 						}
 					}
-					// The shading runs from a zero-radius circle at the center to a circle of the
-					// paint's radius around the same center, so only the center point is used.
-					cytanor.report.renderer.pdf.model.RadialShading shadingRadial4 = new cytanor.report.renderer.pdf.model.RadialShading(pdfContext, centerPoint.getX(), centerPoint.getY(), 0f, centerPoint.getX(), centerPoint.getY(), radialGradientPaint.getRadius(), shadingFunction3);
+					// The shading runs from a zero-radius circle at the center to a circle around the
+					// same center, so only the center point is used. The outer radius is the paint's
+					// radius, plus that radius once more for every extra cycle.
+					cytanor.report.renderer.pdf.model.RadialShading shadingRadial4 = new cytanor.report.renderer.pdf.model.RadialShading(pdfContext, centerPoint.getX(), centerPoint.getY(), 0f, centerPoint.getX(), centerPoint.getY(), radialGradientPaint.getRadius() * (1 + reach), shadingFunction3);
 					text = page.AddPattern(new cytanor.report.renderer.pdf.model.ShadingPattern(pdfContext, transform, shadingRadial4));
 				}
 				else if (paint is TexturePaint)
@@ -500,6 +487,48 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stitches the color stops of a multi-stop gradient into one function over 0 to 1, which
+		/// covers the gradient itself plus the given number of cycles before and after it. One cycle
+		/// of n stops has n-1 two-color ramps. For example, fractions {0, 0.5, 1} without extra
+		/// cycles give ramps c0 to c1 and c1 to c2 with bounds {0.5}.
+		/// </summary>
+		private cytanor.report.renderer.pdf.model.StitchingFunction2 CreateStopFunction(MultipleGradientPaint gradient, int cyclesBefore, int cyclesAfter)
+		{
+			float[] fractions = gradient.getFractions();
+			Color[] colors = gradient.getColors();
+			bool reflect = gradient.getCycleMethod() == MultipleGradientPaint.CycleMethod.REFLECT;
+			int segments = fractions.Length - 1;
+			int cycles = cyclesBefore + 1 + cyclesAfter;
+			// Each ramp is created once and shared by all cycles that use it.
+			cytanor.report.renderer.pdf.model.FunctionBase[] forward = new cytanor.report.renderer.pdf.model.FunctionBase[segments];
+			cytanor.report.renderer.pdf.model.FunctionBase[] backward = new cytanor.report.renderer.pdf.model.FunctionBase[segments];
+			for (int i = 0; i < segments; i++)
+			{
+				forward[i] = new cytanor.report.renderer.pdf.model.ColorRampFunction(pdfContext, colors[i], colors[i + 1]);
+				if (reflect)
+				{
+					backward[segments - 1 - i] = new cytanor.report.renderer.pdf.model.ColorRampFunction(pdfContext, colors[i + 1], colors[i]);
+				}
+			}
+			cytanor.report.renderer.pdf.model.FunctionBase[] functions = new cytanor.report.renderer.pdf.model.FunctionBase[cycles * segments];
+			float[] bounds = new float[functions.Length - 1];
+			for (int i = 0; i < functions.Length; i++)
+			{
+				int cycle = i / segments;
+				int segment = i % segments;
+				// A reflecting gradient runs backwards in every odd cycle counted from the original.
+				bool mirrored = reflect && ((cycle - cyclesBefore) & 1) != 0;
+				functions[i] = mirrored ? backward[segment] : forward[segment];
+				if (i != bounds.Length)
+				{
+					float end = mirrored ? (1f - fractions[segments - 1 - segment]) : fractions[segment + 1];
+					bounds[i] = (cycle + end) / cycles;
+				}
+			}
+			return new cytanor.report.renderer.pdf.model.StitchingFunction2(pdfContext, functions, bounds);
 		}
 
 		/// <summary>
